The text window opened by ShowTs and the grid window opened by GridShow each build their own dialog, repeating the same size, centring, taskbar and modal display steps. A change to how these small windows look or open has to be made twice, and the two can drift apart. That common setup should live in one place, with captions, sizes, contents and behaviour staying exactly as they are.

ShowTs and GridShow both create a Form in a using block, set its Text, give it the requested width and height, centre it on the screen, keep it out of the taskbar, add one control that fills it, and call ShowDialog. Only two things really differ: how the caption is chosen, and which control goes inside. Everything else is the same code written twice, so any later adjustment to these windows depends on someone remembering the second copy.

I move the shared part into a private method, ShowInForm, which takes the caption, the width and height, and the control to show. Each public method keeps what is its own: ShowTs picks its title from the state and builds the read-only TextBox with normalised line breaks, and GridShow picks its title from caption and tableCaption and builds the read-only DataGridView. Both controls use DockStyle.Fill, so that setting belongs with the window as well. I considered having one public method call the other, or a single method with a flag for text or grid, but that would mix two kinds of content in one place; passing a Control keeps the helper unaware of what it displays.

The results stay the same for concrete calls. ShowTs with "a\nb" and showStateEnum.OK at the default size gives a 600 by 400 window titled 信息 whose text is "a\r\nb", before and after. GridShow(dtNew, 1000, 600, "", "数据字典中没有包含的内容"), which is how one caller uses it, gives a 1000 by 600 window with that caption both ways. With both caption arguments empty, the title is still 数据浏览.

Two details of order and lifetime need care. The control is now created just before the form instead of inside its using block, but in both versions it is fully configured, data source included, before it joins form.Controls. Dock is now set after the other properties rather than among them; the control has no parent at that moment, so this has no layout effect. Once added, the control is disposed together with the form, so the helper needs no separate clean-up. The public signatures, defaults and void returns do not move, so callers compile as they do today. Since the class is partial, I still have to check that no other part of it already uses the name ShowInForm.

Both methods block on a modal dialog, so a test has to inspect the open form from a timer and then close it. It should pin the title for instruct, OK and any other state, the fallback from caption to tableCaption to 数据浏览, the requested size, and the fact that the single child control is read-only and docked to fill. Running the same checks through both public methods guards the shared setup without exposing the helper.

@@ -89,35 +89,36 @@
 
         public static void ShowTs(string text, showStateEnum state, int width = 600, int height = 400)
         {
-            using (var form = new Form())
+            string title = state == showStateEnum.instruct ? "说明" : state == showStateEnum.OK ? "信息" : "提示";
+            ShowInForm(title, width, height, new TextBox
             {
-                form.Text = state == showStateEnum.instruct ? "说明" : state == showStateEnum.OK ? "信息" : "提示";
-                form.Size = new Size(width, height);
-                form.StartPosition = FormStartPosition.CenterScreen;
-                form.ShowInTaskbar = false;
-                form.Controls.Add(new TextBox
-                {
-                    Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill,
-                    Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"), BackColor = SystemColors.Window
-                });
-                form.ShowDialog();
-            }
+                Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both,
+                Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"), BackColor = SystemColors.Window
+            });
         }
 
         /// <summary>Shows the table in a grid window of the given size and caption.</summary>
         public static void GridShow(DataTable dt, int width = 800, int height = 600, string tableCaption = "", string caption = "")
         {
+            string title = string.IsNullOrEmpty(caption) ? (string.IsNullOrEmpty(tableCaption) ? "数据浏览" : tableCaption) : caption;
+            ShowInForm(title, width, height, new DataGridView
+            {
+                ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+                DataSource = dt, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells
+            });
+        }
+
+        /// <summary>Shows the control, filling a centred modal window; it is disposed with the window.</summary>
+        private static void ShowInForm(string title, int width, int height, Control content)
+        {
             using (var form = new Form())
             {
-                form.Text = string.IsNullOrEmpty(caption) ? (string.IsNullOrEmpty(tableCaption) ? "数据浏览" : tableCaption) : caption;
+                form.Text = title;
                 form.Size = new Size(width, height);
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ShowInTaskbar = false;
-                form.Controls.Add(new DataGridView
-                {
-                    Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-                    DataSource = dt, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells
-                });
+                content.Dock = DockStyle.Fill;
+                form.Controls.Add(content);
                 form.ShowDialog();
             }
         }
